The two verilen guid columns on the homework control row are plain strings, while the homework they refer to is identified by a Guid. Anyone holding Guids has to turn each one into text, produce the row's own guid as well, and parse the text again when a Guid is needed.

Let a control row be started from, or later pointed at, a pair of Guids, and let both references be read back as Guids. An empty Guid should count as no reference, and unusable text should read as none. The columns and existing string assignments must stay as they are.

The row keeps its own key in `odev_kontrol_guid` and its references in `odev_kontrol_verilen_guid` and `odev_kontrol_ogretmen_verilen_guid`, all as strings. The comment on the first reference already admits the mismatch: the value is a string here, whereas `REEL_VERILEN_ODEVLER` holds its guid as a Guid. Nothing in the class bridges the two, so the conversion falls to whoever fills or reads the row.

The calling code I know of does just that: it wraps a fresh Guid in a string helper for the key, does the same for both references, and in one place assigns `odev_kontrol_verilen_guid` from a different query result. So a reference is not always known when the row is constructed, and a constructor alone would not cover the need. I want one operation that sets both references at any time, plus a constructor that uses it.

The obvious alternative is to make the properties Guid typed. That would break every string assignment, and since each property carries a Description such as nvarchar-50, the declared type and the column text would no longer agree. Adding Guid properties next to the string ones is no better. The base class probably walks the public properties to build its columns, so an extra property could turn up as a column or fail for lack of a Description. Methods avoid both risks, and the set of columns stays exactly what it is.

So the three-argument constructor chains to the existing one, fills `odev_kontrol_guid` from `Guid.NewGuid()`, and hands both references to `OdevBagla`. That method can also be called later and leaves the row's own key alone, which matters because pointing a row at other homework should not give it a new identity. `VerilenGuidOku` and `OgretmenVerilenGuidOku` go the other way and return a nullable Guid. The one-argument constructor keeps its signature and does nothing new, so rows built with it start out as they do today.

Take the Guid 7d1f0c52-3b8e-4a6d-9c21-5e0f8ab34d17. Under the present lines, assigning it straight to `odev_kontrol_verilen_guid` does not compile, and the caller has to produce the text. Under the new lines `OdevBagla` stores that lower-case, hyphenated text, 36 characters long, which fits the declared 50. If a row instead holds the same value in upper case, an ordinary string comparison with the lower-case form says they differ today, while `VerilenGuidOku` returns a Guid equal to the original.

The empty Guid needs a decision. Turned into text as it is, it becomes 36 characters of zeros and hyphens, which looks like a reference but points nowhere. I store null for it instead, the same value the property has when nobody has touched it. Reading follows the same rule: null, blank text, text that is not a Guid and the all-zero text all come back as null. I prefer that to throwing, because string assignment stays open and any text may already be sitting in these columns. The price is that a caller who passes an empty Guid by mistake gets a row without a reference and no error, so the comment on `OdevBagla` says so plainly.

Two things still have to be checked. One is that the string helper the callers use writes Guids in the same form as `Guid.ToString()`. It probably does, but if it changes the case, then rows filled through the two routes would hold different text for the same homework, and a case-sensitive comparison in the database would notice. The other is how the base class treats a null string when it saves. Untouched string properties are already null today, so this is no new kind of value for it.

Little else has to move. `Guid` lives in the System namespace, which has to be imported. The opening comment describes the class purely as columns, so it should mention that the Guid conversions are methods and not columns, and the comment on `odev_kontrol_verilen_guid` should say how to get past the mismatch it describes.

A test should pin down the round trip for both references with two different Guids, so that a swap between them is caught. It should check that the new constructor yields a parseable key that differs between two rows, and that a later `OdevBagla` leaves that key unchanged. It should also cover the empty Guid giving null in the column, and null, the text abc and the all-zero text each reading back as null. Finally, the public properties should be the same sixteen as before.

@@ -2,9 +2,11 @@
  * Declares sixteen columns for GenerateTables. Besides the nvarchar-50 column with the asterisk,
  * it has two more columns capped at 50 characters, the shared columns under the odev_kontrol_
  * prefix, kaynak columns similar to those in REEL_KAYNAK_DAGILIM_KARTI, one int column and free
- * text.
+ * text. The row's own guid and the two verilen guids are stored as text; the methods at the end
+ * convert the verilen guids to and from Guid and are not columns.
  */
 using ReelClassLibrary;
+using System;
 using System.Collections; using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -19,13 +21,25 @@
         }
 
 
+        /// <summary>
+        /// Starts a row with a new odev_kontrol_guid and sets both verilen guids as OdevBagla does.
+        /// </summary>
+        public REEL_ODEV_KONTROL_TABLOSU(SqlCommand km, Guid verilenGuid, Guid ogretmenVerilenGuid) : this(km)
+        {
+            odev_kontrol_guid = Guid.NewGuid().ToString();
+            OdevBagla(verilenGuid, ogretmenVerilenGuid);
+        }
+
+        /// <summary>
+        /// Filled only by the constructor that takes Guids; otherwise the caller sets it.
+        /// </summary>
         [Description("nvarchar-50*")]
         public string odev_kontrol_guid { get; set; }
 
         /// <summary>
         /// This is nvarchar-50 without the asterisk: the same length as the first column but not
         /// marked like it. The value is a string, whereas REEL_VERILEN_ODEVLER holds its guid as a
-        /// Guid.
+        /// Guid. OdevBagla writes this column from a Guid and VerilenGuidOku reads it back as one.
         /// </summary>
         [Description("nvarchar-50")]
         public string odev_kontrol_verilen_guid { get; set; }
@@ -77,5 +91,42 @@
 
         [Description("nvarchar-max")]
         public string odev_kontrol_aciklama { get; set; }
+
+        /// <summary>
+        /// Sets both verilen guid columns and leaves odev_kontrol_guid alone. Guid.Empty means no
+        /// reference and is stored as null, without an error.
+        /// </summary>
+        public void OdevBagla(Guid verilenGuid, Guid ogretmenVerilenGuid)
+        {
+            odev_kontrol_verilen_guid = GuidYaz(verilenGuid);
+            odev_kontrol_ogretmen_verilen_guid = GuidYaz(ogretmenVerilenGuid);
+        }
+
+        /// <summary>
+        /// odev_kontrol_verilen_guid as a Guid, or null if it holds no usable guid.
+        /// </summary>
+        public Guid? VerilenGuidOku()
+        {
+            return GuidOku(odev_kontrol_verilen_guid);
+        }
+
+        /// <summary>
+        /// odev_kontrol_ogretmen_verilen_guid as a Guid, or null if it holds no usable guid.
+        /// </summary>
+        public Guid? OgretmenVerilenGuidOku()
+        {
+            return GuidOku(odev_kontrol_ogretmen_verilen_guid);
+        }
+
+        private static string GuidYaz(Guid deger)
+        {
+            return deger == Guid.Empty ? null : deger.ToString();
+        }
+
+        private static Guid? GuidOku(string metin)
+        {
+            Guid deger;
+            return Guid.TryParse(metin, out deger) && deger != Guid.Empty ? deger : (Guid?)null;
+        }
     }
 }
